Every hunting level gets the same 90-second clock, whether it has one wolf or four wolves plus a stag to spare and a lion. The crowded levels are far harder to finish in time than the single-wolf ones. Each level should get its own time limit, kept next to the wolf counts, so the clock grows with what the level asks of the player.

Level(n) builds the player and gives it a timerClass whose timer is set to the literal 90, so every level from 2 to 11 starts with the same time. What a level asks of the player, though, varies a lot. The wanted table gives the wolf count by build index: one wolf in levels 2, 5, 8 and 10, two in 3, 6 and 9, three in 4 and 7, and four in 11. Levels 4, 7 and 11 also add a protected stag, and level 11 adds a lion on top. The sheep levels add a protected animal the player must not hit.

The per-level data already lives in a static int array indexed by build index, with a comment naming the GamePlay field it feeds. The natural fix follows that pattern: a second array, indexed the same way, for the timerClass clock. Level(n) then reads it where it now writes 90. I considered a formula such as a base time plus so much per wolf. But the levels differ in more than their wolf count: a stag to spare, a lion, a wolf that runs for the Destination. A table lets each level be tuned on its own without growing conditions inside Level. I give each entry a short comment naming what the level holds, so the numbers can be checked against the branches in Level at a glance.

The values keep 90 seconds for the single-wolf levels, so levels 2, 5, 8 and 10 behave as today. Two-wolf levels get 120, three-wolf stag levels get 150, and level 11, with four wolves, the stag and the lion, gets 180. For example, Level(2) sets timer.timer to 90 now and still does. Level(11) sets it to 90 now and will set it to 180.

Indices 0 and 1 are the menu and map scenes, which never call Level. Like wanted, the table holds zeros there only so the index lines up with the build index. The array must hold at least 12 entries, as wanted does, or Level(11) would read past its end. Whether timerClass.timer is an int or a float, an int element assigns to it just as the literal 90 did. The shared guiskin and the rest of the player setup stay as they are.

A test should build Level(2) and Level(11) and check the player's timerClass: 90 for the first and 180 for the second. It should also assert that the new table and wanted have the same length, so a level added to one is not forgotten in the other.

@@ -19,6 +19,21 @@
 
 	// GamePlay.want_to_hunt by build index.
 	static readonly int[] wanted = { 0, 0, 1, 2, 3, 1, 2, 3, 1, 2, 1, 4 };
+
+	// timerClass.timer, in seconds, by build index: more time where there is more to hunt or to spare.
+	static readonly int[] seconds = {
+		0, 0,
+		90,  // 2: one wolf, which runs for the Destination
+		120, // 3: two wolves and the sheep
+		150, // 4: three wolves and the stag
+		90,  // 5: one wolf
+		120, // 6: two wolves and the sheep
+		150, // 7: three wolves and the stag
+		90,  // 8: one wolf, which runs for the Destination
+		120, // 9: two wolves and the sheep
+		90,  // 10: one wolf
+		180  // 11: four wolves, the stag and the lion
+	};
 
 	static GameObject Make(string name, float x, float y, float z, Transform parent = null, string tag = "Untagged") {
 		GameObject go = new GameObject(name) { tag = tag };
@@ -128,7 +143,7 @@
 		play.guiSkin = Skin("pause", "resume", "retry", "menu", "next", "text", "start");
 		timerClass timer = Add<timerClass>(player);
 		timer.guiskin = play.guiSkin;
-		timer.timer = 90;
+		timer.timer = seconds[n];
 		player.AddComponent<FPSController>();
 		player.AddComponent<FPSInputController>();
 		player.AddComponent<GunHanddle>();
